The character model cache works silently. When a character shows old gear, is missing, or stays in the scene after a clear-out, nothing says what the cache decided. In the editor and development builds, we want the console to show, per class, whether a refresh builds, updates or keeps a model and which part differs, plus what handing out, taking back, cloning and clearing did, including models with no object. Clearing while models are still placed outside the cache should warn in every build, naming their classes. Reading the models repeatedly must not flood the console. Cache behaviour stays the same.

The cache makes several silent decisions. A refresh looks up a model by class code and then builds one, asks for a parts swap, or does nothing at all. From outside these three results look alike, because none of them writes anything. If a character shows the wrong helmet, I cannot tell whether the swap was never requested or was requested and went wrong further on.

The central gap is IsPlayerPartsChanged. It returns a bare bool after comparing hair, face, head, body and the first weapon slot. Its comment says that a change in the other weapon slots alone returns false. That makes the "nothing differs" answer the one most worth reporting: someone who changes only WEAPON2 gets no swap and no hint why. I do not change that rule here, but the message for an unchanged model names the five things compared, so the reason can be read from the console.

To say which part differs, the comparison has to hand out more than a bool. I could write a second method that works out the difference again for the log, but then two lists of comparisons would have to be kept in step. An out parameter on the existing method keeps one list. The method is private and static, and its call in the refresh changes along with it.

I keep the early returns and their order. Collecting every difference would make a richer message, but it would also run the head, body and weapon lookups in cases where a hair difference currently ends the work. The first difference is enough to explain why a swap was requested. The three item lookups go into locals so that the value compared and the value reported are the same one and no lookup runs twice.

Take a cached model with HairId 3 and equipment whose HairCode is 5. Today the method returns true, RequestReplaceParts is called and the console stays empty. With the new lines it still returns true and the same request follows, but difference holds "hair 3 -> 5", and a development build writes that text after the class. If all five values match, the method returns false as before, difference is null, and the refresh reports that the class keeps its parts.

For a class without a model, I write the message before the constructor runs. If construction throws, the last cache message then names the class being built. The creation callback writes its own line once the base object is placed under the root. A "building" line with no placement line after it suggests a base object that never arrived. Whether the callback runs at once or later depends on PlayerModel and still has to be checked; the messages make sense either way.

DestroyAllObject has the most serious blind spot. It clears the list and then destroys the children of the cache root. A model that has been handed out and reparented elsewhere is not under that root, so it survives while the cache forgets it. I check this with IsChildOf rather than by comparing the direct parent, because UnitObject may sit deeper than the object that the callback places under the root.

Suppose two models are cached, one still under the root and one placed beneath some screen object. Today the list becomes empty, the first object goes, the second stays in the scene, and nobody is told. With the new lines the outcome for both objects is the same, but a warning names the class of the second. The routine line then reports two models dropped, one object under the root destroyed, and none without UnitObject.

That case gets a warning in every build, because it points to a probable mistake in the calling order and should be rare. It may also appear during a scene change, when the objects outside the root are about to go anyway. The wording therefore states only what is certain: these models are outside the cache root and are not destroyed here. I leave them alone, since destroying objects that some other screen may still be using would be a change of behaviour and a separate decision.

Everything else is routine and goes through one small helper that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. It takes a format and arguments, so release players do not pay for putting the text together. An inspector switch fits poorly, because the component is added from code to a fresh GameObject and there is nowhere to set such a switch beforehand.

The MyCharacters getter needs more care, since a property may well be read every frame. It activates each model that has a UnitObject, whether or not that object is already active. I count only those whose activeSelf is false just before SetActive(true), and I write a line only when that count is above zero. With three inactive models, the first read reports three activated and an immediate second read writes nothing. SetActive(true) is still called on each object, exactly as now.

Models with a null UnitObject are skipped silently, both when handed out and when taken back. That probably means the object is still loading or has been destroyed by a caller, which the comment on RecoveryMyCharacterModel forbids. The two cannot be told apart at this point, so a warning would be too strong. The getter includes the number of such models in its line, the recovery names each class it skips, and clearing reports how many there were.

CloneMyCharacterModels also surprises by its name: it builds only for classes with no cached model, so with a full cache it returns an empty list. One line for each skipped class and one with the number built make that plain. I leave modelRoot out of the message on purpose. When every class is skipped, the creation lambda never runs and modelRoot is not touched, so reading its name would add a failure that does not exist today.

Tests should pin down that the comparison's results are unchanged: hair, face, head, body and WEAPON1 each give true with their own description, and equal values give false with a null one. A model outside the root should produce one warning on clearing, and a model under it none. Two reads of MyCharacters in a row should give at most one activation line. It is also worth checking how often RefreshMyCharacterModels is called, since it now writes a line per class each time; it is probably called on equipment or screen changes, where that volume is fine.

@@ -40,6 +40,23 @@
     public void DestroyAllObject() {
         // The list is cleared too, so later refreshes rebuild every model; the root itself
         // remains.
+        int withoutObject = 0;
+        List<string> outsideRoot = new List<string>();
+        foreach (PlayerModel model in myCharacters) {
+            if (model.UnitObject == null) {
+                withoutObject++;
+            } else if (!model.UnitObject.transform.IsChildOf(cachedObjectRoot.transform)) {
+                outsideRoot.Add(model.Param.ClassCode.ToString());
+            }
+        }
+        // Models still handed out are not children of the root, so they survive untracked.
+        if (outsideRoot.Count > 0) {
+            Debug.LogWarning(LOG_PREFIX + "DestroyAllObject: models outside the cache root are not destroyed here: "
+                + string.Join(", ", outsideRoot.ToArray()));
+        }
+        LogInfo("DestroyAllObject: dropping {0} models ({1} without UnitObject), destroying {2} objects under the root"
+            , myCharacters.Count, withoutObject, cachedObjectRoot.transform.childCount);
+
         myCharacters.Clear();
         GameObjectExtensions.DestroyAllChildren(cachedObjectRoot.gameObject);
     }
@@ -49,11 +66,23 @@
     public List<PlayerModel> MyCharacters {
         get {
             // 取り出す側で使えるように、表示状態にしておく
+            int activated = 0;
+            int withoutObject = 0;
             myCharacters.ForEach(item => {
                 if (item.UnitObject != null) {
+                    if (!item.UnitObject.activeSelf) {
+                        activated++;
+                    }
                     item.UnitObject.SetActive(true);
+                } else {
+                    withoutObject++;
                 }
             });
+            // This may be read often, so only a read that activates something is reported.
+            if (activated > 0) {
+                LogInfo("MyCharacters: activated {0} of {1} models, {2} without UnitObject"
+                    , activated, myCharacters.Count, withoutObject);
+            }
 
             return myCharacters;
         }
@@ -71,12 +100,18 @@
             });
             // 生成されていなければ新たに生成して配列に登録
             if (model == null) {
+                LogInfo("RefreshMyCharacterModels: building a model for {0}", (eCLASS)info.ClassCode);
                 PlayerModel pc = new PlayerModel(OnMyChararcteBaseModelCreated, info, G.ItemInventory.Inventory);
                 myCharacters.Add(pc);
             } else {
                 // パーツ情報に差異があれば取り替える
-                if (IsPlayerPartsChanged(model, info, G.ItemInventory.Inventory)) {
+                string difference;
+                if (IsPlayerPartsChanged(model, info, G.ItemInventory.Inventory, out difference)) {
+                    LogInfo("RefreshMyCharacterModels: replacing parts of {0}, {1}", model.Param.ClassCode, difference);
                     model.RequestReplaceParts(info, G.ItemInventory.Inventory);
+                } else {
+                    LogInfo("RefreshMyCharacterModels: {0} keeps its parts, same hair, face, head, body and WEAPON1"
+                        , model.Param.ClassCode);
                 }
             }
         }
@@ -84,29 +119,57 @@
 
     /// <summary>
     /// Compares hair, face, visible head and body items, and only the first weapon slot; a change
-    /// in the other weapon slots alone returns false.
-    /// </summary>
-    static bool IsPlayerPartsChanged(PlayerModel model, CharacterInfoForEquipment data, List<ItemInfo> items) {
+    /// in the other weapon slots alone returns false. The first difference found ends the
+    /// comparison and is described in difference, which is null when nothing differs.
+    /// </summary>
+    static bool IsPlayerPartsChanged(PlayerModel model, CharacterInfoForEquipment data, List<ItemInfo> items, out string difference) {
+        difference = null;
         if (model.HairId != data.HairCode) {
+            difference = DescribeDifference("hair", model.HairId, data.HairCode);
             return true;
         }
         if (model.FaceId != data.FaceCode) {
-            return true;
-        }
-        if (model.HeadId != data.GetVisibleHeadItemMasterId(items)) {
-            return true;
-        }
-        if (model.BodyId != data.GetVisibleBodyItemMasterId(items)) {
-            return true;
-        }
-        if (model.EquipWeaponId[0] != data.GetVisibleItemMasterId(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, items)) {
+            difference = DescribeDifference("face", model.FaceId, data.FaceCode);
+            return true;
+        }
+        var headId = data.GetVisibleHeadItemMasterId(items);
+        if (model.HeadId != headId) {
+            difference = DescribeDifference("head", model.HeadId, headId);
+            return true;
+        }
+        var bodyId = data.GetVisibleBodyItemMasterId(items);
+        if (model.BodyId != bodyId) {
+            difference = DescribeDifference("body", model.BodyId, bodyId);
+            return true;
+        }
+        var weaponId = data.GetVisibleItemMasterId(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, items);
+        if (model.EquipWeaponId[0] != weaponId) {
+            difference = DescribeDifference("WEAPON1", model.EquipWeaponId[0], weaponId);
             return true;
         }
         return false;
+    }
+
+    static string DescribeDifference(string partName, object cachedId, object equippedId) {
+        return string.Format("{0} {1} -> {2}", partName, cachedId, equippedId);
+    }
+
+    const string LOG_PREFIX = "[CachedObjectManager] ";
+
+    /// <summary>
+    /// Writes a routine cache message in the editor and in development builds. Other builds
+    /// return before the text is put together.
+    /// </summary>
+    static void LogInfo(string format, params object[] args) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        Debug.Log(LOG_PREFIX + string.Format(format, args));
     }
 
     void OnMyChararcteBaseModelCreated(GameObject modelBaseObject) {
         modelBaseObject.transform.SetParentAndReset(cachedObjectRoot.transform);
+        LogInfo("OnMyChararcteBaseModelCreated: {0} placed under the cache root", modelBaseObject.name);
     }
 
     /// <summary>
@@ -129,8 +192,11 @@
                     , info
                     , G.ItemInventory.Inventory);
                 models.Add(pc);
-            }
-        }
+            } else {
+                LogInfo("CloneMyCharacterModels: {0} skipped, already cached", model.Param.ClassCode);
+            }
+        }
+        LogInfo("CloneMyCharacterModels: built {0} models outside the cache", models.Count);
         return models;
     }
 
@@ -140,14 +206,18 @@
     /// </summary>
     public void RecoveryMyCharacterModel() {
 
+        int returned = 0;
         foreach (PlayerModel model in myCharacters) {
             if (model.UnitObject == null) {
+                LogInfo("RecoveryMyCharacterModel: {0} skipped, no UnitObject", model.Param.ClassCode);
                 continue;
             }
             // Only reparents and deactivates; objects are not destroyed, so they can be handed out
             // again.
             model.UnitObject.transform.SetParentAndReset(cachedObjectRoot.transform);
             model.UnitObject.SetActive(false);
-        }
+            returned++;
+        }
+        LogInfo("RecoveryMyCharacterModel: {0} of {1} models are back under the cache root", returned, myCharacters.Count);
     }
 }
